Filter fields built for a type's property rely on database metadata, but they handle it unevenly. When no metadata is handed in, the field gets no property type, dataelement id or data name, yet its value list is still looked up separately. When metadata is handed in, the value list ignores it and can belong to a different dataelement.

All of these should follow one metadata record: the one handed in, or else the stored one. If neither exists, the declared property should supply the type (without its nullable wrapper) and the data name, while the dataelement id stays empty.

The constructor that takes a data object and a fieldData argument has two ideas of where metadata comes from. ReadMetadata works from the argument and sets PropertyType, DeId and, if it is still empty, DataName. ReadValueLists ignores the argument: it passes the type name and property to GetValueList, which runs its own GetMetadata lookup and uses the DEId it finds there. The comment above that call even admits that the two can differ.

The first consequence shows when fieldData is null. ReadMetadata does nothing at all in that case, so PropertyType, DeId and DataName stay as they were. ReadSupportedOperators then chooses DefaultOperator from that PropertyType, and its comment concedes that the type may still be unset at that moment. A filter field can therefore reach its users with an operator chosen for no particular type.

Take a null fieldData for a property whose stored record has DEId 40 and SystemType int. Today DeId stays null and PropertyType is not written, yet the value list is the one for dataelement 40. The field offers coded values while claiming to have no dataelement. With a single resolved record, PropertyType becomes int, DeId becomes 40, and the list is still the one for 40.

The second consequence shows when the argument and the stored record disagree. If the argument carries DEId 12 and the lookup finds 40, DeId is 12 today while the value list belongs to 40. Afterwards both follow 12. I treat the argument as the stronger source because the caller chose it deliberately and the type and id already come from it; the value list is the odd one out.

So I want one step, before anything reads metadata, that settles the record: the argument if there is one, otherwise the lookup by irwTypeName and irwProperty. ReadMetadata and ReadValueLists then both receive that result. Both names are already stored by then, and the context has been guarded, so the lookup has everything it needs. The comment about the order of the names mentions ReadValueLists as their user, and that has to change along with it.

The remaining gap is a property with no record anywhere. I know that FilterContextService obtains metadata through GetMetadata with the same database info, type name and property, and passes the result straight into this constructor. If that result is null, repeating the lookup will most likely give null again, so resolving the record alone does not help that path. Something else has to supply the type.

That something is already at hand. ReadPropertyDescriptor runs before ReadMetadata, and the descriptor it stores knows the declared type and name of the property. For a string property "Name" without metadata, PropertyType is not written today and DataName stays empty if it was empty. With the descriptor as a stand-in, PropertyType is string and DataName is "Name". The metadata branch uses the record's PropertyName for DataName, so the descriptor's name is the natural equivalent.

A declared type may be nullable. A property of type DateTime? would hand the operator choice a wrapper type, whereas metadata most likely reports the plain system type; I infer that from the name SystemType, and it deserves a check. I unwrap with Nullable.GetUnderlyingType and keep the declared type when there is nothing to unwrap. DateTime? then yields DateTime, and string remains string. I do this only on the descriptor path and leave field.SystemType exactly as it arrives.

I considered filling DeId from the descriptor too, since DeIdFromPropertyDescriptor can read an id from an attribute on it. I decide against it. That id comes from the project model, and I have no proof that it shares its number range with the id in database metadata. DeId drives the type converter, so a wrong number would do more harm than an empty one. FromToOperatorNodeConverter already asks for the project id explicitly, and that route stays open.

The public static GetValueList keeps its signature, its context guard and its own lookup, because other code may call it with names only. What I take out of it is the part around the lookup: creating the DeInfoValueAnalyzer and asking it for the list by DEId, with null returned when there is no record. The constructor path calls that part directly with its resolved record. An alternative would be to let ReadValueLists pass DeId alone, but handing over the record keeps the distinction between no record and a record with an empty id, which the present code also makes.

The cost works out slightly better. Today the constructor always performs a metadata lookup, even when the caller has just done one. Afterwards it does so only when fieldData is null, so a caller that hands in a record saves one, and a caller that hands in null pays the same as now. This is a side benefit and not the reason for the work.

The rule for DataName must hold on both paths: a name already set on the inner field wins. Rather than write the same emptiness test twice, I put it in one small helper that both branches call with their respective property name. If there is neither a record nor a descriptor, for instance because the property name is unknown to the data object, nothing is set, just as today. The comment at the operator choice should then describe precisely that leftover case.

Some callers will notice a difference, and that is intended. Passing null where a stored record exists now yields the type, the id and, since ReadDeInfo reads DeId, a type converter as well. Passing null where no record exists yields a declared type and name, so DefaultOperator can turn out differently. Code that treats an empty DataName as a sign of missing metadata would be affected; I consider that unlikely, but it should be checked among the users of these fields.

Tests should pin four cases. A handed-in record that differs from the stored one gives DeId and value list from the handed-in one. A null argument with a stored record gives type, id, name and list from the stored one. A null argument without a record gives the declared type, unwrapped for a nullable property, with DeId null and no value list entries. An unknown property leaves type and data name untouched. Alongside these, a direct call to the public GetValueList should still return the list for the stored dataelement, and null when no record exists.

@@ -84,7 +84,8 @@
         /// <param name="workItem">WorkItem</param>
         /// <param name="filterContext">Kontext, zu dem das Filterfeld gehört</param>
         /// <param name="dataObject">IRW-Datenobjekt auf Typ-Ebene</param>
-        /// <param name="fieldData"></param>
+        /// <param name="fieldData">Meta-Daten zur Eigenschaft; bei null werden sie anhand von Typ und
+        /// Eigenschaft ermittelt, ersatzweise gilt die Deklaration der Eigenschaft</param>
         /// <param name="property">IRW-Typ-Eigenschaft</param>
         public ExtendedFilterField(
             Context context,
@@ -98,7 +99,7 @@
             Core.Diagnostics.Guard.ArgumentNotNull(dataObject, "dataObject");
 
             // The type name and property are stored before any Read step, because
-            // ReadPropertyDescriptor looks the descriptor up by irwProperty and ReadValueLists
+            // ReadPropertyDescriptor looks the descriptor up by irwProperty and ResolveMetadata
             // uses both names.
             this.irwTypeName = dataObject.TypeName;
             this.irwProperty = property;
@@ -110,10 +111,15 @@
             // display name already set on the inner field is kept.
             ReadPropertyDescriptor(dataObject);
 
-            // Must run before ReadDeInfo, which only reads DeId, and before
+            // One metadata record feeds every step below, so that type, dataelement and value list
+            // always belong together. It is null if there is no metadata for the property.
+            IFieldData metadata = ResolveMetadata(context, fieldData);
+
+            // Must run after ReadPropertyDescriptor, whose descriptor stands in for missing
+            // metadata, before ReadDeInfo, which only reads DeId, and before
             // ReadSupportedOperators, which picks the default operator from the PropertyType set
-            // here. A null fieldData leaves both unset.
-            ReadMetadata(fieldData);
+            // here.
+            ReadMetadata(metadata);
 
             ReadDeInfo(context);
 
@@ -125,9 +131,8 @@
             // FieldInfo.ValueList.
             this.innerFilterField.AddNewFieldInfo();
 
-            // The value list is looked up from the metadata again by type and property name, not
-            // from the fieldData passed in, so it can differ if the two sources disagree.
-            ReadValueLists(context, this.irwTypeName, property);
+            // The value list comes from the same metadata record as DeId.
+            ReadValueLists(metadata);
         }
 
         /// <summary>
@@ -433,10 +438,22 @@
         {
             Core.Diagnostics.Guard.ArgumentNotNull(context, "context");
 
+            IFieldData fieldData = GetMetadata(context.DatabaseInfo, specificImplementationManager, typeName, property);
+            return GetValueListFromMetadata(statementService, deManager, fieldData);
+        }
+
+        /// <summary>
+        /// Ermittelt die ValueList zu bereits vorliegenden Metadaten
+        /// </summary>
+        /// <param name="statementService">The statement service.</param>
+        /// <param name="deManager">The dataelement manager.</param>
+        /// <param name="fieldData">The field data or null.</param>
+        /// <returns>The ValueList or null if there is no field data.</returns>
+        private static Core.Collections.ListBasedDictionary<string, object> GetValueListFromMetadata(IExtendedSqlStatementService statementService, Core.Dataelements.IDataelementManager deManager, IFieldData fieldData)
+        {
             Core.Collections.ListBasedDictionary<string, object> retVal = null;
 
             DeInfoValueAnalyzer deInfoAnalyzer = new DeInfoValueAnalyzer(statementService, deManager, null, null);
-            IFieldData fieldData = GetMetadata(context.DatabaseInfo, specificImplementationManager, typeName, property);
             if (fieldData != null)
             {
                 retVal = deInfoAnalyzer.GetValueList(fieldData.DEId);
@@ -445,9 +462,25 @@
         }
 
         /// <summary>
-        /// Anlegen eines neuen ExtendedFieldInfo und Setzen der Eigenschaften aus Metadaten
-        /// </summary>
-        /// <param name="field">Meta-Daten auf Eigenschaftsebene zum Filterfeld</param>
+        /// Ermittelt den Metadatensatz, aus dem die Eigenschaften des Filterfeldes gelesen werden
+        /// </summary>
+        /// <param name="context">IRW-Context</param>
+        /// <param name="fieldData">Die übergebenen Meta-Daten oder null</param>
+        /// <returns>Die Meta-Daten oder null, wenn es zur Eigenschaft keine gibt</returns>
+        private IFieldData ResolveMetadata(Context context, IFieldData fieldData)
+        {
+            // Metadata handed in by the caller always wins over the lookup.
+            if (fieldData != null)
+            {
+                return fieldData;
+            }
+            return GetMetadata(context.DatabaseInfo, this.services.SpecificImplementationManager, this.irwTypeName, this.irwProperty);
+        }
+
+        /// <summary>
+        /// Setzen der Eigenschaften aus Metadaten, ersatzweise aus dem PropertyDescriptor
+        /// </summary>
+        /// <param name="field">Meta-Daten auf Eigenschaftsebene zum Filterfeld oder null</param>
         private void ReadMetadata(IFieldData field)
         {
             if (field != null)
@@ -458,11 +491,30 @@
                 // value set before.
                 this.DeId = field.DEId;
 
-                // A data name set earlier on the inner field wins over the metadata property name.
-                if (String.IsNullOrEmpty(this.innerFilterField.DataName))
-                {
-                    this.innerFilterField.DataName = field.PropertyName;
-                }
+                SetDataNameIfEmpty(field.PropertyName);
+            }
+            else if (this.propertyDescriptor != null)
+            {
+                // Operators are chosen for the plain type, so a nullable declaration is unwrapped.
+                Type declaredType = this.propertyDescriptor.PropertyType;
+                this.innerFilterField.PropertyType = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+
+                // DeId stays unset: the descriptor only knows the dataelement id of the project
+                // model, which is available through DeIdFromPropertyDescriptor.
+                SetDataNameIfEmpty(this.propertyDescriptor.Name);
+            }
+        }
+
+        /// <summary>
+        /// Setzt die Bezeichnung der Businesseigenschaft, sofern noch keine vorhanden ist
+        /// </summary>
+        /// <param name="propertyName">Name der Eigenschaft</param>
+        private void SetDataNameIfEmpty(string propertyName)
+        {
+            // A data name set earlier on the inner field wins over the property name.
+            if (String.IsNullOrEmpty(this.innerFilterField.DataName))
+            {
+                this.innerFilterField.DataName = propertyName;
             }
         }
 
@@ -516,21 +568,19 @@
             {
                 this.innerFilterField.AllowedCompareOperators.Add(allowedOperator);
             }
-            // Depends on PropertyType from ReadMetadata; if metadata was missing, PropertyType may
-            // still be unset when the default is chosen.
+            // Depends on PropertyType from ReadMetadata; if the property has neither metadata nor a
+            // descriptor, PropertyType may still be unset when the default is chosen.
             this.DefaultOperator = FilterContextService.GetDefaultOperator(this.innerFilterField.PropertyType, this.innerFilterField.AllowedCompareOperators);
         }
 
         /// <summary>
         /// Anlegen der ValueList
         /// </summary>
-        /// <param name="context">IRW-Context</param>
-        /// <param name="typeName">IRW-TypName</param>
-        /// <param name="property">IRW-Typ-Eigenschaft</param>
-        private void ReadValueLists(Context context, string typeName, string property)
+        /// <param name="metadata">Meta-Daten auf Eigenschaftsebene zum Filterfeld oder null</param>
+        private void ReadValueLists(IFieldData metadata)
         {
             Core.Collections.ListBasedDictionary<string, object> deValueList =
-                GetValueList(context, this.services.StatementService, this.services.SpecificImplementationManager, this.services.DataelementManager, typeName, property);
+                GetValueListFromMetadata(this.services.StatementService, this.services.DataelementManager, metadata);
             // An empty or missing list leaves the field info's value list untouched.
             if (deValueList != null && deValueList.Count > 0)
             {
